Saving a pending config backup over an earlier one can lose both. The earlier record is removed before the new one takes its place, so a run that stops or fails at that moment leaves nothing at the pending path, and the next run behaves as if no backup was kept. This record exists precisely to survive failed runs. At every moment of a save, either the earlier or the new record should remain loadable, including after a power cut. A backup that has been consumed must never come back, and the record's format must stay the same.

Save writes the new text to path + ".tmp", then deletes the file at path if there is one, then moves the temporary file into place. The comment above those lines says a failed write leaves the earlier record whole, and that holds for the write itself. It does not hold for the two calls that follow. Between File.Delete and File.Move nothing exists at path, and if the process ends there, or the move throws, nothing puts the earlier record back.

Load turns that into silent loss. Its first check returns null when path does not exist, which is also its answer when no backup was ever kept. Suppose C:\T\pending.txt records a backup with receipt A, and Save is called for receipt B and stops just after the delete. Today C:\T holds only pending.txt.tmp with B in it, and Load returns null. The install steps load the pending backup for the current account's SID, so that run probably carries on without the config it was meant to put back.

Having Load fall back to the ".tmp" file looks tempting, but I reject it. A temporary file with nothing at path can also come from a first save that broke off halfway through writing, and the reader cannot tell that from a finished one. The earlier record is a better fallback, because it was in place as a complete record before the save began.

So I use File.Replace when a record already exists, and give it a backup name, path + ".old". The backup name matters: without one, the Windows call underneath has a failure case in which the replaced file is gone and the replacement still sits under its temporary name, which is the very loss I want to remove. With one, the worst case leaves the earlier record under ".old". When nothing is at path, the plain File.Move stays. A small helper, Current, returns path if it exists, otherwise the ".old" file if that exists, otherwise null, and both Load and Consume go through it. In the example above, a stop in the middle now leaves A under one of the two names, or B at path, and Load reads whichever it finds under the same sid, root and verification checks as before.

The data also has to be on disk before the earlier copy is dropped. File.WriteAllText does not ask for that, so a power cut soon after the rename could leave a record with missing content. I write the same UTF-8 bytes, without a byte order mark, through a FileStream and call Flush(true) before replacing. The format does not change, so records already saved still load.

The ".old" file brings a risk of its own: it could revive a backup that has been used. Save deletes it once the new record is in place. If that delete fails with an IOException or UnauthorizedAccessException I ignore it, since the new record is already safe and Current prefers path. Consume, after its sid and receipt checks pass, deletes ".old" first and path second. In the other order, a stop between the two would leave the superseded record as the only one, and the next Load would offer it. File.Delete does not complain about a missing file, so the same two calls also serve when only ".old" was found.

Callers keep the same signatures, and a save that completes still leaves the new record at path. One side effect is that File.Replace carries over attributes such as the creation time and access rights of the file it replaces, where today the file is a fresh one. I pass true for ignoring metadata errors, so trouble merging those does not fail the save.

Tests should save A and then B and check that B loads and no ".old" file remains. They should rename a saved record to ".old" and check that Load still returns it for its owner and null for another SID, and that Consume by the owner then leaves nothing to load. A last case puts a stale ".old" beside a current record, consumes the current one, and expects null from Load.

@@ -18,7 +18,8 @@
         /// The pending backup for root saved by the user with this SID, or null when there is none.
         internal static MilelixConfigBackup Load(MilelixDataRoot root, string path, string sid)
         {
-            if (!File.Exists(path)) { return null; }
+            path = Current(path);
+            if (path == null) { return null; }
             Dictionary<string, string> head;
             List<string[]> files;
             Parse(path, out head, out files);
@@ -52,22 +53,55 @@
                     .Append(entry.Length.ToString(CultureInfo.InvariantCulture)).Append('\t').Append(entry.Sha256).Append("\r\n");
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Written beside the target first, so a failed write leaves the earlier record whole.
+            // Written beside the target first and flushed to disk, so a failed write leaves the
+            // earlier record whole.
             string temp = path + ".tmp";
-            File.WriteAllText(temp, text.ToString(), new UTF8Encoding(false));
-            if (File.Exists(path)) { File.Delete(path); }
-            File.Move(temp, path);
+            byte[] bytes = new UTF8Encoding(false).GetBytes(text.ToString());
+            using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+            // The earlier record keeps a name of its own until the new one is in place, so a stop
+            // in between still leaves one of them to load.
+            if (File.Exists(path)) { File.Replace(temp, path, EarlierPath(path), true); }
+            else { File.Move(temp, path); }
+            // A leftover earlier record is never read while the new one exists.
+            try { File.Delete(EarlierPath(path)); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// Marks the pending backup as used once it has been restored.
         internal static void Consume(MilelixConfigBackup backup, string path, string sid)
         {
-            if (backup == null || backup.Receipt == null || !File.Exists(path)) { return; }
+            if (backup == null || backup.Receipt == null) { return; }
+            string record = Current(path);
+            if (record == null) { return; }
             Dictionary<string, string> head;
             List<string[]> files;
-            Parse(path, out head, out files);
+            Parse(record, out head, out files);
             // Another user's record, or a record of another backup, is left alone.
-            if (Same(Value(head, "sid"), sid) && Same(Value(head, "receipt"), backup.Receipt.Path)) { File.Delete(path); }
+            if (Same(Value(head, "sid"), sid) && Same(Value(head, "receipt"), backup.Receipt.Path))
+            {
+                // The earlier record goes first; left alone, it would be loaded as pending again.
+                File.Delete(EarlierPath(path));
+                File.Delete(path);
+            }
+        }
+
+        /// Where Save keeps the earlier record while the new one takes its place.
+        static string EarlierPath(string path)
+        {
+            return path + ".old";
+        }
+
+        /// The record to read: the one at path, else the earlier one an interrupted Save left, else null.
+        static string Current(string path)
+        {
+            if (File.Exists(path)) { return path; }
+            string earlier = EarlierPath(path);
+            return File.Exists(earlier) ? earlier : null;
         }
 
         static void Parse(string path, out Dictionary<string, string> head, out List<string[]> files)
